Each calculator test checks the "invalid field" message for just one field in one form. Dosis blanks only the second field, Glucosadas puts a word only in the first, and Goteo and PAM only try a word in the last. A calculator that forgets to validate one of its other inputs would return a nonsense number instead of the message, and nothing would catch it. I want every numeric input of every calculator checked the same way: empty, only a space, or a word. The date calculator should also be checked for text that is not a date.

CalculatorTests loads each calculator page's scripts into a Jint engine and calls `resultado` with the field strings as one array. Each per-calculator test then adds one negative case. Dosis passes "500", "", "5". Goteo passes "480", "ocho". Imc blanks the first field. Pam puts "x" in the second. Pi puts a single space in the first. Concentracion blanks the second. Glucosa puts "abc" in the first. Rinon blanks the second. Every one of them expects "Escribe un número válido en cada campo.", and the wording itself promises that each field is checked.

Together these cases cover at most one position and one kind of bad input per page. For Dosis, a validation that looks at the second field but forgets the first or third would still pass. A page might also treat an empty string as invalid but accept a bare space. JavaScript's Number(" ") is 0, so a check built on that alone would let the space through, and the result would be a division by zero or a nonsense dose. Only the Pi test touches the space case, and only for its first field. That is the gap: the message covers every field, but the tests do not.

I don't want to paste nine more asserts into each of eight tests. A single xUnit theory fits better. It gets one InlineData row per calculator, made of the file name and a known-good row of fields, which the method takes as `params string[]`. The good rows are the ones the existing tests already use, so they are known to produce a result. The theory loads the page once. It first asserts that the untouched row does not return the message. Without that guard, a page that always returned the message would pass every other check in the theory. Then, for each numeric position, it replaces that field in turn with "", " " and "x" on a copy of the row and expects the message each time. A final row blanks every numeric field at once, so an early return after the first bad field cannot hide a crash further on.

Not every field is numeric. The creatinine clearance row ends with "hombre", and what the page does with an empty or odd sex is not something the current tests state. I won't guess at it. A small `IsNumber` helper decides which positions to vary by parsing the good value with `double.TryParse` under `NumberStyles.Float` and the invariant culture. "hombre" fails that parse, so only the first three fields of the Rinon row get blanked, and the sex stays as it is. Using the invariant culture matters because "1.70" and "17.7" must count as numbers on a machine with a comma decimal separator. That needs `using System.Globalization`, added next to the existing regex import.

The alternative the file itself suggests is to write out more Result calls inside each per-calculator test, as Pi does with its space. That repeats the same three bad strings and the same message literal dozens of times, and it makes a missed position easy to overlook. The theory also reports each calculator as a separate case, so a failure names the page. I keep the existing per-calculator negative asserts as they are. They document each page in its own test, and nothing about them becomes wrong.

Fecha de parto takes a date rather than numbers and has its own message, "Escribe una fecha válida.", so it doesn't belong in the numeric theory. Today only the empty string is tried there. I add one more assert to that test with a word instead of a date. That covers the "not a date" case the same way "x" covers "not a number" elsewhere. I leave the space out there, because nothing in the file says how the date page treats whitespace.

Here are concrete values for Dosis. Today the row "500", "", "5" gives the message and "500", "250", "5" gives "Administrar 10.00 ml". Under the theory, the good row still gives "Administrar 10.00 ml", which is not the message, so the guard passes. The three numeric positions times three bad strings give nine rows, for example "", "250", "5" and "500", "250", "x" and "500", " ", "5". Each must give "Escribe un número válido en cada campo.". The all-empty row "", "", "" must give it as well. If the page let the third field through unchecked, "500", "250", "x" would come back as something like "Administrar NaN ml", and the theory would fail on that row.

For Rinon, the good row "40", "70", "1", "hombre" gives "Clearance de creatinina: 97.2 ml/min" today. Under the theory the numeric indices are 0, 1 and 2. A row such as "40", "70", " ", "hombre" must now give the message, where before only "40", "", "1", "mujer" was tested. The all-empty row becomes "", "", "", "hombre", with the sex kept.

There are a few edge cases. The rows are copied with `Clone` before changing a field, so one variation never leaks into the next. Result already wraps the array in an object array, so passing the `string[]` straight through keeps the single-argument call the scripts expect. Since the method uses `params`, xUnit spreads the remaining InlineData strings into the array. The message text is repeated enough in the new code that I give it a constant, `Invalid`, next to the helpers. The existing tests keep their literals untouched.

The header comment at the top of the file says the tests check "the message for an empty or non-numeric field". After this work that is truer but incomplete. I extend it to say that every numeric field of every calculator is checked with an empty value, a space and a word, and that the date page is checked with a word. Then the summary matches what the class does.

What the theory pins down is a contract that should hold for all eight numeric pages. Any numeric input that is empty, blank or a word produces the invalid message and never a computed number. A known-good row still produces a result. It does not pin down the exact formatting of results, which the per-calculator tests already cover, and it makes no claim about the non-numeric sex field.

@@ -5,8 +5,12 @@
  * calculator's scripts in a Jint JavaScript engine, with no browser or document. Load executes the
  * page's inline and external scripts in document order, so later scripts can use earlier
  * definitions. The tests then call "resultado" with the field strings as one array and compare the
- * text it returns, including the message for an empty or non-numeric field.
+ * text it returns, including the message for an empty or non-numeric field. A theory then takes a
+ * known-good row for every numeric calculator and replaces each numeric field in turn with an
+ * empty value, a single space and a word, so that no input can slip past the validation; the date
+ * calculator is checked separately with text that is not a date.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Jint;
 
@@ -98,6 +102,16 @@
     static string Result(Engine page, params string[] fields) =>
         page.Invoke("resultado", new object[] { fields }).AsString();
 
+    /// <summary>The message every numeric calculator gives for an empty or non-numeric field.</summary>
+    const string Invalid = "Escribe un número válido en cada campo.";
+
+    /// <summary>
+    /// A field counts as numeric when it parses with the invariant culture, so "1.70" is a number
+    /// on any machine and a word such as "hombre" is not.
+    /// </summary>
+    static bool IsNumber(string field) =>
+        double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
     [Fact]
     public void Dosis()
     {
@@ -125,6 +139,8 @@
         // day/month/year.
         Assert.Equal("Fecha probable de parto: 08/10/2026", Result(page, "2026-01-01"));
         Assert.Equal("Escribe una fecha válida.", Result(page, ""));
+        // Text that is not a date is rejected as well, not only an empty field.
+        Assert.Equal("Escribe una fecha válida.", Result(page, "ayer"));
     }
 
     [Fact]
@@ -187,6 +203,41 @@
         Assert.Equal("Escribe un número válido en cada campo.", Result(page, "40", "", "1", "mujer"));
     }
 
+    /// <summary>
+    /// Each numeric field of a known-good row is replaced in turn by an empty string, a single space
+    /// and a word, and every such row must give the message instead of a result. A row with every
+    /// numeric field empty must give it too. Fields that are not numbers in the good row, such as
+    /// the sex for the creatinine clearance, are left as they are.
+    /// </summary>
+    [Theory]
+    [InlineData("dosis.html", "500", "250", "5")]
+    [InlineData("goteo.html", "480", "8")]
+    [InlineData("imc.html", "70", "1.70")]
+    [InlineData("pam.html", "120", "80")]
+    [InlineData("pi.html", "70", "24")]
+    [InlineData("concentracion.html", "500", "2", "0.9", "17.7")]
+    [InlineData("glucosa.html", "500", "10", "5", "50")]
+    [InlineData("rinon.html", "40", "70", "1", "hombre")]
+    public void EveryNumericFieldIsValidated(string file, params string[] valid)
+    {
+        var page = Load(file);
+        var numeric = Enumerable.Range(0, valid.Length).Where(i => IsNumber(valid[i])).ToArray();
+        // The untouched row must give a result, otherwise the checks below would prove nothing.
+        Assert.NotEqual(Invalid, Result(page, valid));
+        foreach (var i in numeric)
+        {
+            foreach (var bad in new[] { "", " ", "x" })
+            {
+                // A copy keeps each variation from leaking into the next one.
+                var fields = (string[])valid.Clone();
+                fields[i] = bad;
+                Assert.Equal(Invalid, Result(page, fields));
+            }
+        }
+        var empty = valid.Select((field, i) => numeric.Contains(i) ? "" : field).ToArray();
+        Assert.Equal(Invalid, Result(page, empty));
+    }
+
     [Fact]
     public void TheInsulinPageListsTheInsulinTypes()
     {
